Loading a mesh's geometry accepts whatever the bytes contain. A stored or received mesh whose triangles name vertices that do not exist, or whose triangle list ends partway through a triangle, still counts as loaded. The same goes for one whose UVs or normals do not match the vertex count. The failure then shows up later: outline extraction throws an index error, or the mesh fails when handed to Unity. Broken geometry should be turned away when it is read, leaving the mesh as it was, and a broken local file should be reported. Outline extraction should also cope with bad indices in geometry that was set directly.

DoDeserializeBase today only refuses null bytes. Once the serializer has filled a DataModelMeshBase, every list is copied into the arrays without question and isBaseDataLoaded becomes true. Nothing checks that triangles comes in whole triples or that each index is below the number of vertices. Nothing checks that uv or normals line up with the vertices either. The data arrives from several sources. GetBaseData reads a local .msh file or a shipped resource, and a server reply goes straight into DoDeserializeBase. A damaged file or a bad reply therefore becomes "loaded" geometry that only fails later, far from its cause.

The sharpest symptom is in ExtractOutlinePoints. It walks triangles in triples and reads vertices[a], vertices[b] and vertices[c] straight away to compare their z with frontZ. If one index is 3 and there are three vertices, that read throws an IndexOutOfRangeException from inside outline extraction. Geometry put into the arrays directly bypasses any load-time check, so the walk needs its own guard as well.

I want the check to happen at load time, on the freshly read DataModelMeshBase and before any field of the mesh is touched. That matches the promise DoDeserializeBase already makes for null bytes: return false and change nothing. A rejected read then leaves the old arrays and isBaseDataLoaded exactly as they were. Throwing was the other option the code suggests, since GetBaseData already catches exceptions and logs them. But the shipped-resource path and the server reply path do not catch, so an exception would be a new failure for those callers. A false return is already part of the method's contract, so I use that.

The rules I enforce are the ones Unity itself needs to build a mesh. The triangle count must be a multiple of three, and every index must be at least zero and below the vertex count. uv and normals may each be empty or one per vertex. Empty has to stay allowed because DoSerializeBase writes a null array as an empty list, and DoDeserializeBase already turns an empty normals list back into null. I deliberately leave points, controls, natural and the attachment lists alone. ExtractOutlinePoints builds points, controls and natural in a fixed two-to-one and one-to-one shape, but older stored files may not all follow it. Rejecting them would be a judgement about the stored format that this task does not need.

I put the check in a private static helper that takes the DataModelMeshBase and returns a bool. A second tiny helper tests one index against a count, and the triangle check and ExtractOutlinePoints share it, so the two places cannot disagree about the bounds. In ExtractOutlinePoints, a triangle with any out-of-range corner is skipped with continue, like a triangle that is off the front face. The rest of the outline is still built from the valid triangles.

GetBaseData needs a small change of its own. For the local file, ReadAllBytes never returns null. So a false from DoDeserializeBase on that path can only mean the geometry was rejected, and without a message it would look like a quiet failure. I log it there in the same style as the existing catch, naming uniqueID, and still return false. The comment about read or parse errors is updated to include rejected geometry. The shipped-resource branch keeps returning whatever DoDeserializeBase gives, which now includes false for a broken resource.

The doc comment on DoDeserializeBase has to say that broken geometry also gives false, and list what counts as broken. The comment above the front-face loop in ExtractOutlinePoints must now say that only triangles whose indices name existing vertices are counted.

Take an example with three vertices at z = 0 and triangles [0, 1, 3]. Today DoDeserializeBase stores all of it and returns true. A later ExtractOutlinePoints throws while reading vertices[3]. With the change, DoDeserializeBase returns false, vertices and isBaseDataLoaded keep their earlier values, and GetBaseData logs "Mesh base data is malformed: " plus the id. A second example has three vertices, triangles [0, 1, 2] and two UVs. Today that loads and probably fails once Unity is given the UVs. Now it is rejected the same way. A triangle list of length 2 currently loads, and ExtractOutlinePoints just produces an empty outline because t + 2 < 2 fails at once. Now the load is refused.

Callers that pass well-formed geometry see no difference. Round trips through DoSerializeBase and DoDeserializeBase, as in Clone, pass the check whenever the source arrays are consistent. The server reply handler ignores the return value, so bad data there probably just leaves the mesh without new geometry instead of breaking later.

A test should round-trip a valid mesh with and without uv and normals and expect true. It should feed bytes with an index equal to the vertex count, a negative index, a partial triangle, and a mismatched uv or normals count, and expect false with the previous arrays and isBaseDataLoaded untouched. It should also set arrays directly with a bad index and check that ExtractOutlinePoints returns normally, building the outline from the remaining front triangles.

@@ -196,7 +196,9 @@
 
     /// <summary>
     /// Reads geometry bytes into the arrays and marks them loaded; returns false and changes
-    /// nothing when the bytes are null.
+    /// nothing when the bytes are null or describe geometry that does not hang together (a
+    /// partial triangle, a triangle index outside the vertices, or UVs or normals whose count is
+    /// neither zero nor the vertex count).
     /// </summary>
     public bool DoDeserializeBase(byte[] bytes)
     {
@@ -204,6 +206,12 @@
         // Reading fills data before any field here is touched, so if the serializer throws, the
         // arrays and isBaseDataLoaded keep their old values and the exception reaches the caller.
         if (!DeserializeFromBytes(bytes, data))
+        {
+            return false;
+        }
+        // Checked before any field here is touched, so rejected bytes leave the arrays and
+        // isBaseDataLoaded as they were.
+        if (!IsGeometryConsistent(data))
         {
             return false;
         }
@@ -292,6 +300,40 @@
     }
 
     /// <summary>
+    /// Whether stored geometry hangs together: whole triangles whose indices all name an existing
+    /// vertex, and UVs and normals that are either absent or one per vertex.
+    /// </summary>
+    private static bool IsGeometryConsistent(DataModelMeshBase data)
+    {
+        int count = data.vertices.Count;
+        if (data.triangles.Count % 3 != 0)
+        {
+            return false;
+        }
+        foreach (int index in data.triangles)
+        {
+            if (!IsVertexIndex(index, count))
+            {
+                return false;
+            }
+        }
+        // An empty list is allowed for both, as DoSerializeBase writes one for a null array.
+        if (data.uv.Count != 0 && data.uv.Count != count)
+        {
+            return false;
+        }
+        return data.normals.Count == 0 || data.normals.Count == count;
+    }
+
+    /// <summary>
+    /// Whether index names one of count vertices.
+    /// </summary>
+    private static bool IsVertexIndex(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
     /// Appends one SerializableVector3 per element, in order; a null array adds nothing.
     /// </summary>
     private static void AddAll(List<SerializableVector3> list, Vector3[] values)
@@ -401,9 +443,15 @@
         }
         try
         {
-            // A read or parse error is logged and returned as false, and the arrays keep what they
-            // held before.
-            return DoDeserializeBase(File.ReadAllBytes(path));
+            // A read or parse error, or geometry that does not hang together, is logged and
+            // returned as false, and the arrays keep what they held before.
+            if (DoDeserializeBase(File.ReadAllBytes(path)))
+            {
+                return true;
+            }
+            // ReadAllBytes never gives null, so false here means the geometry was rejected.
+            Debug.LogError("Mesh base data is malformed: " + uniqueID);
+            return false;
         }
         catch (Exception e)
         {
@@ -615,11 +663,17 @@
         }
         Dictionary<(Vector3, Vector3), int> edgeUse = new Dictionary<(Vector3, Vector3), int>();
         List<int[]> edges = new List<int[]>();
-        // Only triangles whose three corners all lie within 0.001 of that z are counted; the loop
-        // stops at the last whole triple of indices.
+        // Only triangles whose indices all name existing vertices and whose three corners all lie
+        // within 0.001 of that z are counted; the loop stops at the last whole triple of indices.
         for (int t = 0; t + 2 < triangles.Length; t += 3)
         {
             int a = triangles[t], b = triangles[t + 1], c = triangles[t + 2];
+            // A triangle naming a vertex that does not exist (possible when the arrays are set
+            // directly rather than loaded) is skipped instead of throwing.
+            if (!IsVertexIndex(a, vertices.Length) || !IsVertexIndex(b, vertices.Length) || !IsVertexIndex(c, vertices.Length))
+            {
+                continue;
+            }
             if (Mathf.Abs(vertices[a].z - frontZ) > 0.001f || Mathf.Abs(vertices[b].z - frontZ) > 0.001f || Mathf.Abs(vertices[c].z - frontZ) > 0.001f)
             {
                 continue;
